MGCHelper holds both the card class names used in text and the enumerators the screens work with, but nothing says which name belongs to which value. Two of the names are spelled differently from their enumerator members, and several members share one value, so printing a value can give any of its names. We need one place that reads a card's class, usage or orientation from a name, ignoring case and surrounding blanks and answering Unknown for anything unrecognised. It should also give one settled name for a class or usage. Existing constants and enumerator values must stay as they are.

MGCHelper keeps two vocabularies for the same thing. The CARD_CLASS constants are the names of card classes as text, such as "Stationery Greeting Card" and "Photo Greeting Card Flat". CardClass is the enumerator that code compares against. The two sit in the same class, yet nothing connects them, so whoever has a name and wants a value has to write that connection elsewhere.

The obvious shortcut for a caller is Enum.Parse, and it does not work here. All of the constants except "Banner" contain spaces, which no member name can. Even if a caller strips the spaces, "Stationery Greeting Card" becomes StationeryGreetingCard while the member is StationaryGreetingCard, and "Writeable Greeting Card" becomes WriteableGreetingCard while the member is WritableGreetingCard. Both miss by a letter, and Enum.Parse answers with an ArgumentException.

The opposite direction has a quieter problem. Usage gives one value several names: OneFold, gcFoldedNotes and ProductGridFoldedHorizontal are all FoldedCard, and Flat, SingleSidedNoInsideNoBack and gcPostCard are all FlatCard. When members share a value, .NET does not promise which of the names ToString returns. A text built from Usage.FlatCard may therefore say gcPostCard, and nothing in the declaration tells a reader to expect that.

The synonyms are in real use: the greeting card screens compare CardUsage with Usage.Flat in one place and with Usage.gcPostCard in another, and those are the same test. So I cannot tidy the enumerators by dropping names or giving them separate values. Every member and every value stays, and the translation goes beside them.

For the card classes I want a small table from the constants to the enumerator, keyed by the constants themselves so that the text is written only once. The table holds one name for each class, which lets me read it in both directions. Two separate switch statements would work too, but then a class could be known in one direction and forgotten in the other.

I considered fixing the spelling by adding members such as StationeryGreetingCard and then stripping blanks before matching. That makes the enumerator carry spelling variants for the sake of a parser, and it would accept any odd spacing as a match. Correcting the constants is worse, because their text probably matches product data held elsewhere. An explicit table leaves both sides alone and states the pairing openly.

Not every class has a constant, and a caller may well hold a plain member name. ParseCardClass therefore tries the table first and then falls back on the member names. "Banner" is both a constant and a member, and both routes lead to CardClass.Banner, so the order causes no conflict. ParseUsage and ParseOrientation need only the member names, so all three share one private generic search, FindByName.

That search walks Enum.GetNames and compares whole names without regard to case, and then parses the exact name it has found. I prefer this to handing the input to Enum.Parse, which also accepts numbers: the text "2" would come back as Orientation.Portrait, although nobody has named an orientation. With the search, "2" matches no name and gives Unknown. Comparing whole names also keeps "Photo Greeting Card Flat" from being taken for a shorter name that it begins with.

Following "Stationery Greeting Card" through: today a caller gets no help from this class, and Enum.Parse throws. With the table, ParseCardClass returns CardClass.Stationary, and " stationery greeting card " gives the same result because the input is trimmed and the dictionary ignores case. In the other direction, GetCardClassName(CardClass.StationaryGreetingCard) returns "Stationery Greeting Card", since that member is the same value as Stationary.

For a usage, ParseUsage("gcPostCard") returns Usage.FlatCard, and GetUsageName of that value always returns "FlatCard". Today ToString on it is free to answer FlatCard, Flat, SingleSidedNoInsideNoBack or gcPostCard. The three usages with synonyms are spelled out in a switch, and the rest go through ToString, which is safe for a value with a single name. Mugs gets the same care among the classes, because Mug shares its value and it has no constant.

Unrecognised input should not throw. These enumerators have an Unknown member for exactly that case, so null, an empty string and a stray word all end there. The dictionary rejects a null key, so ParseCardClass checks for null before the lookup, and FindByName has its own check. The fallback is default(T), which depends on Unknown being the zero member. Orientation plainly lists it first; the other two have to keep that as well, and this is worth pinning in a test.

There is one trap I want callers to be aware of: the same word can be valid in more than one enumerator. "Flat" is a usage, where it means FlatCard, and it is also found among the card classes. A single method guessing across the enumerators would have to choose between them. Separate methods make the caller say which question is being asked, so I keep them separate even though two of them are one line long.

A test should take each CARD_CLASS constant through ParseCardClass and back through GetCardClassName and expect the same text. It should check that every usage synonym parses to its shared value and that the three shared values give FoldedCard, FlatCard and FlatDuplexCard as names. It should also check that Mug comes back as "Mugs", that null, blanks and "2" give Unknown in all three parse methods, and that case and outer blanks do not matter.

Nothing existing changes its result, as these are new static members beside declarations that keep their names and values. The remarks on Usage and CardClass should warn about ToString, since that is where someone would otherwise reach for it, and the class summary should mention the translation. Controllers that set a card class today probably compare the constants themselves; moving them over to ParseCardClass is a separate step, and each one still has to be checked for what it does with a name it does not know.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Velneto.PM.Views.ImageEdit
 {
     /// <summary>
     /// This class is a container class for various enumerators, etc, and
-    /// some classes that are specific to greetings turned products.
+    /// some classes that are specific to greetings turned products.  It also
+    /// translates between the enumerators of a card and their names in text.
     /// </summary>
     public static class MGCHelper
     {
@@ -15,6 +18,19 @@
         public const string CARD_CLASS_BANNER = "Banner";
 
         /// <summary>
+        /// The card class of each name above.  It is read both ways, so a class has one name only.
+        /// </summary>
+        private static readonly Dictionary<string, CardClass> _cardClassNames =
+            new Dictionary<string, CardClass>(StringComparer.OrdinalIgnoreCase)
+            {
+                { CARD_CLASS_PHOTO, CardClass.Photo },
+                { CARD_CLASS_STATIONARY, CardClass.Stationary },
+                { CARD_CLASS_WRITABLE, CardClass.Writable },
+                { CARD_CLASS_PHOTO_FLAT, CardClass.PhotoFlat },
+                { CARD_CLASS_BANNER, CardClass.Banner }
+            };
+
+        /// <summary>
         /// An enumerator for the types of nodes in the MGC theme.
         /// </summary>
         public enum NodeType
@@ -36,7 +52,16 @@
         }
 
         /// <summary>
-        /// An enumerator for the possible usages of a greetings card.
+        /// Gives the orientation with this name, or Unknown if there is none.
+        /// </summary>
+        public static Orientation ParseOrientation(string name)
+        {
+            return FindByName<Orientation>(name);
+        }
+
+        /// <summary>
+        /// An enumerator for the possible usages of a greetings card.  Some names share
+        /// a value, and ToString may give any of them; GetUsageName always gives the same one.
         /// </summary>
         public enum Usage
         {
@@ -53,7 +78,35 @@
         }
 
         /// <summary>
-        /// An enumerator for the greeting card classes.
+        /// Gives the usage with this name, or Unknown if there is none.
+        /// </summary>
+        public static Usage ParseUsage(string name)
+        {
+            return FindByName<Usage>(name);
+        }
+
+        /// <summary>
+        /// Gives the one settled name of a usage, whichever of its names the caller used.
+        /// </summary>
+        public static string GetUsageName(Usage usage)
+        {
+            switch (usage)
+            {
+                case Usage.FoldedCard:
+                    return "FoldedCard";
+                case Usage.FlatCard:
+                    return "FlatCard";
+                case Usage.FlatDuplexCard:
+                    return "FlatDuplexCard";
+                default:
+                    // the others have a single name
+                    return usage.ToString();
+            }
+        }
+
+        /// <summary>
+        /// An enumerator for the greeting card classes.  Some names share a value, and
+        /// ToString may give any of them; GetCardClassName always gives the same one.
         /// </summary>
         public enum CardClass
         {
@@ -76,6 +129,31 @@
             // its names of the card classes above
             PhotoGreetingCard = Photo, StationaryGreetingCard = Stationary, WritableGreetingCard = Writable,
             PhotoGreetingCardFlat = PhotoFlat, Mug = Mugs
+        }
+
+        /// <summary>
+        /// Gives the card class for a CARD_CLASS name or an enumerator name, or Unknown if there is none.
+        /// </summary>
+        public static CardClass ParseCardClass(string name)
+        {
+            CardClass cardClass;
+            if (name != null && _cardClassNames.TryGetValue(name.Trim(), out cardClass))
+                return cardClass;
+            return FindByName<CardClass>(name);
+        }
+
+        /// <summary>
+        /// Gives the CARD_CLASS name of a card class, or its enumerator name if it has none.
+        /// </summary>
+        public static string GetCardClassName(CardClass cardClass)
+        {
+            foreach (KeyValuePair<string, CardClass> pair in _cardClassNames)
+            {
+                if (pair.Value == cardClass)
+                    return pair.Key;
+            }
+            // of the classes left, only Mugs has a second name
+            return cardClass == CardClass.Mugs ? "Mugs" : cardClass.ToString();
         }
 
         /// <summary>
@@ -138,5 +216,20 @@
             /// </summary>
             public bool userFilled;
         }
+
+        /// <summary>
+        /// Finds an enumerator value by its whole name, ignoring case and outer blanks.
+        /// Numbers are not names.  Without a match it gives the zero value, Unknown.
+        /// </summary>
+        private static T FindByName<T>(string name) where T : struct
+        {
+            string wanted = name == null ? null : name.Trim();
+            foreach (string known in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+                    return (T)Enum.Parse(typeof(T), known);
+            }
+            return default(T);
+        }
     }
 }
